Each of the five project-change operations (get, remove, insert, update, list) spells out its data call twice, once for running in its own scope and once for running inside a scope the caller already holds. The copies must be kept in step by hand, and a fix made to only one would behave differently depending on who calls. Each operation should state its data call once. Scope handling must stay as it is: open and complete a scope only when none exists, and never complete the caller's. Results and exceptions stay unchanged.

Every operation here begins by asking whether this.dac.Scope is null. If it is, the method opens a CommonScope, builds a D_ProjectChangeInfoDBO, makes one call on it and completes the scope. If it is not, the method builds the same DBO and makes the same call with no scope around it. The only real difference between the two branches is who owns the scope, yet the whole body is written out in both.

That matters because the branch taken depends on the caller and not on the operation. Suppose somebody adjusts the insert in the first branch and forgets the second. A standalone insert then behaves one way and an insert inside a larger unit of work behaves another, and nothing in the compiler or in a simple standalone test reveals it. The same trap exists five times over.

The cause is that ownership is expressed as control flow around the work. I want it expressed as a value instead: the local scope variable either holds a CommonScope that this method opened, or it is null because somebody else already has one. C# supports this directly, since a using statement accepts a null resource and simply skips the disposal. The work can then sit once inside the using block, and the only remaining question is whether there is something of ours to complete.

So each method gets a using statement whose resource is a new CommonScope when this.dac.Scope is null and null otherwise. The DBO is built and called inside it, and then scope.Complete() runs only if scope is not null. The conditional expression has type CommonScope, because null converts to it, so no cast is needed and no new import either.

The completion check has to look at the local variable and not at this.dac.Scope again. Constructing a CommonScope on this.dac probably registers it there, so a second look at the property after the using line could not tell our own scope from the caller's. Reading the property once, before anything is constructed, and remembering the answer in scope keeps that decision stable for the rest of the method.

The obvious alternative is a private helper that takes the DBO call as a delegate and holds the scope handling in one place. It would remove a little more repetition, but it turns each plain call into an anonymous function, and the list operation, which produces a value, would need either a second generic form or a captured local. The methods here are short, straight sequences, and I prefer to keep them that way. What remains repeated is the ownership test and the guarded completion, which is far less than a full copy of the work.

Another option is to open a CommonScope unconditionally and rely on nesting. I reject that because it changes behaviour: today nothing is opened or completed when a scope already exists, and whether a nested CommonScope would be harmless is a question about that class that this refactor should not raise.

Take a get with no scope on this.dac and an item whose EntityID is "42". Under the present lines the null branch runs: one CommonScope is created, one DBO is built, GetD_ProjectChangeInfoEntity(item) is called, Complete is called, and item is returned as the scope is disposed. Under the new lines scope is that same single CommonScope, the DBO call is made once with the same item, the check finds scope non-null and completes it, and item is returned from inside the using block, so disposal still follows completion.

Now take the same item while the caller already holds a scope. Today the else branch builds the DBO, makes the call and returns item, with no CommonScope created. Under the new lines the conditional yields null, the DBO call is identical, the completion is skipped, the using block has nothing to dispose, and item comes back. In both situations the caller's scope is neither completed nor disposed here.

Failures keep their shape as well. If the DBO call throws while we own the scope, control leaves the using block before Complete, the scope is disposed uncompleted, and the exception reaches the surrounding catch as it does now. If it throws inside a caller's scope, nothing of ours is disposed and the same catch applies. I keep the DBO construction inside the using block too, so a failure in its constructor also leaves an owned scope uncompleted, exactly as today.

The list operation carries one extra oddity: it creates an empty List that both branches immediately overwrite, and a comment is spent saying so. With a single assignment the local can be declared without a value, because the compiler sees it assigned before the return that follows the using block. The empty list and its comment go away, and args is still handed through untouched.

Comments need some care. The opening description of the class still holds, but it should say that the local scope is null when a scope already exists, because a using statement over a possibly null resource can puzzle a reader who has not met the idiom. The get method's comments merge into one explanation at the using line. The notes on the ignored DBO return value and on the inserted item coming back stay beside the calls they describe, and the short scope remarks in remove and update remain true as they are.

Nothing should change for callers. D_ProjectChangeInfoService derives from this base class and also carries its own interface, so I leave every signature alone and add no member that a derived class could collide with. Each operation still builds a fresh DBO per call, and get and insert still return the very item they receive.

A test worth having would drive each of the five operations twice, once with no scope on this.dac and once with one already open. The first should show exactly one scope opened and completed, the second should show the caller's scope still open and uncompleted afterwards, and both should reach the DBO exactly once. A third case where the data call throws should show that an owned scope is not completed and that a CommonException surfaces. For the list, I would also check that the returned collection is the one the DBO produced.

@@ -2,7 +2,8 @@
  * Runs get, remove, insert, update and list operations for project-change records, handing each
  * call to a new D_ProjectChangeInfoDBO built on the shared this.dac. Every method first checks
  * this.dac.Scope. When it is null, the method opens its own CommonScope around the DBO call and
- * calls Complete after that call returns. When a scope already exists, the call runs inside it and
+ * calls Complete after that call returns. When a scope already exists, the method's local scope is
+ * null, so its using block disposes nothing, the call runs inside the existing scope and
  * this class never completes it. Every exception is rethrown as a CommonException at ERROR level,
  * and the ByID methods pass an entity holding only EntityID to the entity-based overloads.
  */
@@ -40,31 +41,21 @@
         {  
 		    try
             {
-                // With no outer scope this method owns one, and Complete is reached only after the
-                // DBO call returns, so an exception leaves the using block without calling
-                // Complete.
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        #region GetD_ProjectChangeInfoEntity
-                        D_ProjectChangeInfoDBO objectDBO = new D_ProjectChangeInfoDBO(this.dac);
-                        // Any value returned by the DBO method is ignored; the caller gets the
-                        // record only through the fields written into item.
-                        objectDBO.GetD_ProjectChangeInfoEntity(item);
-                        #endregion
-                        scope.Complete();
-                        return item;
-                    }
-                }
-                else
+                // scope is null when an outer scope already exists, and only a scope opened here is
+                // completed. Complete is reached only after the DBO call returns, so an exception
+                // leaves the using block without calling it.
+                using (CommonScope scope = this.dac.Scope == null ? new CommonScope(this.dac) : null)
                 {
                     #region GetD_ProjectChangeInfoEntity
-                    // An outer scope already exists, so the read runs inside it and neither opens
-                    // nor completes a scope of its own.
                     D_ProjectChangeInfoDBO objectDBO = new D_ProjectChangeInfoDBO(this.dac);
+                    // Any value returned by the DBO method is ignored; the caller gets the
+                    // record only through the fields written into item.
                     objectDBO.GetD_ProjectChangeInfoEntity(item);
                     #endregion
+                    if (scope != null)
+                    {
+                        scope.Complete();
+                    }
                     return item;
                 }
 
@@ -100,19 +91,14 @@
             {
                 // Same rule as the get: a local CommonScope is opened and completed only when no
                 // caller scope exists.
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        D_ProjectChangeInfoDBO objectDBO = new D_ProjectChangeInfoDBO(this.dac);
-                        objectDBO.RemoveD_ProjectChangeInfoEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
+                using (CommonScope scope = this.dac.Scope == null ? new CommonScope(this.dac) : null)
                 {
                     D_ProjectChangeInfoDBO objectDBO = new D_ProjectChangeInfoDBO(this.dac);
                     objectDBO.RemoveD_ProjectChangeInfoEntity(item);
+                    if (scope != null)
+                    {
+                        scope.Complete();
+                    }
                 }		        
 		    }
 			catch(Exception ex)
@@ -129,26 +115,18 @@
         {
 	        try
             {
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        #region InsertD_ProjectChangeInfoEntity
-                        D_ProjectChangeInfoDBO objectDBO = new D_ProjectChangeInfoDBO(this.dac);
-                        // The same item is returned after the insert, so anything the DBO writes
-                        // back into it reaches the caller.
-                        objectDBO.InsertD_ProjectChangeInfoEntity(item);
-                        #endregion
-                        scope.Complete();
-                        return item;
-                    }
-                }
-                else
+                using (CommonScope scope = this.dac.Scope == null ? new CommonScope(this.dac) : null)
                 {
                     #region InsertD_ProjectChangeInfoEntity
                     D_ProjectChangeInfoDBO objectDBO = new D_ProjectChangeInfoDBO(this.dac);
+                    // The same item is returned after the insert, so anything the DBO writes
+                    // back into it reaches the caller.
                     objectDBO.InsertD_ProjectChangeInfoEntity(item);
                     #endregion
+                    if (scope != null)
+                    {
+                        scope.Complete();
+                    }
                     return item;
                 }
             }			
@@ -168,19 +146,14 @@
             {
                 // Updates follow the same scope rule; with an outer scope present, completion is
                 // left to the code that opened it.
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        D_ProjectChangeInfoDBO objectDBO = new D_ProjectChangeInfoDBO(this.dac);
-                        objectDBO.UpdateD_ProjectChangeInfoEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
+                using (CommonScope scope = this.dac.Scope == null ? new CommonScope(this.dac) : null)
                 {
                     D_ProjectChangeInfoDBO objectDBO = new D_ProjectChangeInfoDBO(this.dac);
                     objectDBO.UpdateD_ProjectChangeInfoEntity(item);
+                    if (scope != null)
+                    {
+                        scope.Complete();
+                    }
                 }
             }			
 			catch(Exception ex)
@@ -197,22 +170,16 @@
         {
             try
 		    {
-                // This empty list is overwritten by the DBO result in both branches, so it is
-                // never the value returned.
-                List<D_ProjectChangeInfoEntity> itemCollection = new List<D_ProjectChangeInfoEntity>();
-                if (this.dac.Scope == null)
+                List<D_ProjectChangeInfoEntity> itemCollection;
+                using (CommonScope scope = this.dac.Scope == null ? new CommonScope(this.dac) : null)
                 {
-                    using (CommonScope scope = new CommonScope(this.dac))
+                    // args is passed through unchanged; which keys it may contain is decided
+                    // by the DBO.
+                    itemCollection = new D_ProjectChangeInfoDBO(this.dac).GetD_ProjectChangeInfoCollection(args);
+                    if (scope != null)
                     {
-                        // args is passed through unchanged; which keys it may contain is decided
-                        // by the DBO.
-                        itemCollection = new D_ProjectChangeInfoDBO(this.dac).GetD_ProjectChangeInfoCollection(args);
                         scope.Complete();
                     }
-                }
-                else
-                {
-                    itemCollection = new D_ProjectChangeInfoDBO(this.dac).GetD_ProjectChangeInfoCollection(args);
                 }                
                 return itemCollection;
             }
